When a step of either list-based anchor comparison fails, for the wall or the slab, the user is told nothing. The error is lost, the report step still runs without a finished report, and the loader goes away as if all went well. A failed comparison should skip the report step, still refresh the design and hide the loader, and then show the existing error box with the message of the actual failure. Both comparisons should follow one shared sequence and one shared group ordering, so they cannot drift apart. Successful comparisons must give the same report as now.

Both forms start a worker with Task.Run and hang three continuations on it: one hands the report to GlobalUtil.ReportingLibrarian, one refreshes the shared design object, and one calls HideLoaderAsync. The await sits on the whole expression, so it observes only the last task. That last task does nothing but hide the loader, so it normally completes cleanly whatever happened earlier.

ContinueWith without options runs its delegate whether or not the antecedent faulted, and none of these delegates looks at t. So an exception in the worker ends up on a task nobody awaits. The catch block, with its log entry and message box, is in practice reachable only for something thrown before the chain starts or by the final continuation. The summary comment even says that each step runs whether or not the previous one faulted.

Take a run where the second of two selected anchors throws an InvalidOperationException with the message "No capacity". Under the present lines the worker stops before CreateHTMLReport, so report is still null and highestlegend is still the empty list. ReportingLibrarian is then called with a path to which this run has written nothing, that empty list and null. The refresh runs, the loader is hidden, the await completes normally and no box appears.

Delivery is the one step that has no business running after a failure. The simplest way to say so is to make it the last statement of the worker body, right after the HTML report is created. Anything thrown earlier then skips it without a status check. It still runs off the UI thread, as a default continuation probably does today, and if ReportingLibrarian returns something it is ignored, as it is now.

The refresh is different. Preparing an anchor goes through the same shared wall or slab instance that the refresh updates, so a run that dies halfway probably leaves that instance in need of exactly this refresh. I therefore keep it unconditional, and hiding the loader as well. A plain sequence of awaits would be shorter, but it would skip both on failure and would trade a silent error for a stale screen.

I considered awaits with a finally block for the refresh. The trouble is that an exception thrown by the refresh inside finally replaces the one that started it all, and the refresh calls several methods by name, so it can fail too. Keeping the three tasks as separate values and awaiting Task.WhenAll over them avoids this. WhenAll gathers the exceptions in the order of the tasks passed to it, and await rethrows the first, so a worker failure wins over a refresh failure.

That leads to RunComparisonSteps, which takes the build work and the refresh work as two actions. It starts the first, continues with the second, continues again with HideLoaderAsync, and returns the WhenAll task. Both forms await it inside their existing try. Since the method returns the task directly, there is no extra async layer, and the catch in each form sees the first exception itself, not an AggregateException.

Once failures arrive in the catch, the text of the box matters. Most of the wall refresh, most of the slab refresh and the report template are reached through GetMethod and Invoke, and so, probably, is anchor preparation. Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing ex.Message would then report a failure without saying what it was.

GetComparisonFailureMessage steps through such wrappers and returns the message of the exception underneath. With "No capacity" thrown directly by the calculation, the box shows "No capacity". With the same exception thrown inside an invoked method, ex.Message would give the generic invocation text, while the new line still gives "No capacity". An ordinary exception that merely has an inner exception is left alone, because its own message is the one its author chose. The log call still receives the complete ex, so the wrapper and its stack stay available there.

The group ordering belongs in the same rework. Each form spells out three loops over the same list, for AnchorGroupId 1, 2 and 3, and the two copies are the same rule. With delivery joining the worker body, I want that body to read as compute, order, create, deliver, which thirty-odd lines of loops in the middle prevent. OrderByAnchorGroup states the rule once, and both forms call it.

The ordering itself must not move. For entries A, B, C and D with groups 3, 1, 2 and 1, the present loops give B, D, C, A. The new method walks 1, 2, 3 and appends the matching entries in their original order, so it also gives B, D, C, A. An entry with group 4 is dropped by both. Whether dropping it is desirable is a separate question, and I do not want to answer it inside a change about failures.

What stays different between the forms stays in the forms: the template source, the refresh calls, and the slab's clearing of ShowLoadingPanel in catch and finally. On the slab side finally still follows the call to HideLoaderAsync, because that continuation is one of the awaited tasks. Both method signatures are unchanged. The compare code calls forms of the same names that take a CompareAnchorResult or no argument, and those are not affected.

Some comments become false and need rewriting with the code. The wall summary describes steps that run regardless of faults, the note above report says the continuation may find it null, the slab summary lists its steps in terms of the old chain, and the note in the wall catch speaks of the exception's own message. I also checked the error path for threads: the forms await without ConfigureAwait, so if they are started from the UI thread, the catch and its message box come back to it.

A test should pin the step sequence with two recorded actions. If both succeed, the refresh follows the build and the returned task completes. If the build throws, the refresh still runs and awaiting gives the build's exception. If both throw, awaiting still gives the build's exception. If only the refresh throws, that one surfaces. Beside that, the ordering example above and one wrapped and one unwrapped exception for the message would cover the rest. Whether every method name looked up on the wall type resolves still has to be checked, since a name that does not resolve, as the file header says of the slab names, will now show up as an error box.

@@ -54,12 +54,12 @@
     public partial class AnchorCalculateAllViewModel : AnchorCalculateAllViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Builds the comparison report as an ordered chain. A worker task checks warnings,
-        /// computes every selected anchor, orders the results by group and writes the HTML report
-        /// to reportPath. A continuation passes that path, the legend list and the report to
-        /// GlobalUtil.ReportingLibrarian. Another refreshes the shared MasonryCMUWall business
-        /// object, and the last hides the loader. Each step runs once the one before it ends,
-        /// whether or not that step faulted.
+        /// Builds the comparison report through RunComparisonSteps. The build step checks warnings,
+        /// computes every selected anchor, orders the results by group, writes the HTML report
+        /// to reportPath and passes that path, the legend list and the report to
+        /// GlobalUtil.ReportingLibrarian. The refresh step then updates the shared MasonryCMUWall
+        /// business object, and the loader is hidden last. A failure in the build step skips the
+        /// rest of that step only, and reaches the catch once the loader step has ended.
         /// </summary>
         private async void GeneratePDFforAnchorComparisonSODM(List<AnchorData> SelectedAnchorsLst)
         {
@@ -88,14 +88,14 @@
                 string pdfPath = Path.GetTempPath() + Globals.Default.DesignName + "_" +
                                 DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf";
                 // report is assigned through CreateHTMLReport's out parameter on the worker
-                // thread. The ReportingLibrarian continuation reads it after that task ends; if
-                // the task faults first, report is still null there.
+                // thread, and ReportingLibrarian reads it there right afterwards. If anything
+                // before that throws, ReportingLibrarian is not reached.
                 ReportDocument report = null;
 
 
                 List<CachedReportSource> listCachedReport = new List<CachedReportSource>();
 
-                await Task.Run(() =>
+                await RunComparisonSteps(() =>
                 {
                     // When CheckWarnings reports a count above zero, one warning entry is put
                     // first in the list. CreateWarnings builds it from the count, resultDt.Value
@@ -138,40 +138,7 @@
                         compareAnchorResult.AnchorCompareResultObj.Add(calculationResult);
                     }
 
-                    #region Sorting for CheckList
-
-                    // Three passes append entries with AnchorGroupId 1, then 2, then 3, keeping
-                    // each group's original order and dropping any other group id. For example,
-                    // anchors A, B, C, D with groups 3, 1, 2, 1 come out as B, D, C, A.
-                    var allListData = new List<AnchorCompareResultObject>();
-
-                    foreach (var itm in compareAnchorResult.AnchorCompareResultObj)
-                    {
-                        if (itm.AnchorData.AnchorGroupId == 1)
-                        {
-                            allListData.Add(itm);
-                        }
-                    }
-
-                    foreach (var itm in compareAnchorResult.AnchorCompareResultObj)
-                    {
-                        if (itm.AnchorData.AnchorGroupId == 2)
-                        {
-                            allListData.Add(itm);
-                        }
-                    }
-
-                    foreach (var itm in compareAnchorResult.AnchorCompareResultObj)
-                    {
-                        if (itm.AnchorData.AnchorGroupId == 3)
-                        {
-                            allListData.Add(itm);
-                        }
-                    }
-
-                    compareAnchorResult.AnchorCompareResultObj = allListData;
-
-                    #endregion
+                    compareAnchorResult.AnchorCompareResultObj = OrderByAnchorGroup(compareAnchorResult.AnchorCompareResultObj);
 
 
 
@@ -182,8 +149,11 @@
                         (string)typeof(MasonryCMUWall).GetMethod("GetReportTemplate").Invoke(MasonryCMUWall.Instance, new object[] { }));
                     highestlegend = CalculateAllFactory.highestlegend;
                     pdfCachedReport = reportPath;
-                }).ContinueWith(t => GlobalUtil.ReportingLibrarian(reportPath, highestlegend, report, false))
-                .ContinueWith(t =>
+
+                    // Last statement of the build step, so only a finished report is delivered.
+                    GlobalUtil.ReportingLibrarian(reportPath, highestlegend, report, false);
+                },
+                () =>
                 {
                     // After the report, the shared wall business object's localized resources and
                     // tooltips are refreshed first. UpdateWarningsCalc, RebindAttachmentEdit and
@@ -193,26 +163,26 @@
                     typeof(MasonryCMUWall).GetMethod("UpdateWarningsCalc").Invoke(MasonryCMUWall.Instance, new object[] { });
                     typeof(MasonryCMUWall).GetMethod("RebindAttachmentEdit").Invoke(MasonryCMUWall.Instance, new object[] { });
                     typeof(MasonryCMUWall).GetMethod("SetSummaryMessage").Invoke(MasonryCMUWall.Instance, new object[] { });
-                })
-                .ContinueWith(t => { HideLoaderAsync(); });
+                });
             }
             catch (Exception ex)
             {
                 // The message box shows the localized report title and error text with the
-                // exception's own message.
+                // message of the failure itself, not of a reflection wrapper around it.
                 applicationLogger.ErrorAsync($"Error while genarating design pdf for GeneratePDFforAnchorComparisonSODM:" , ex);
 
                 WPFMessageBox.Show(LocalizedText.Reports,
-                    LocalizedText.ReportGenerationError, ex.Message.ToString(),
+                    LocalizedText.ReportGenerationError, GetComparisonFailureMessage(ex),
                     WPFMessageBoxButtons.OK);
             }
         }
 
         /// <summary>
-        /// Runs the same chain for the rectangular slab. Each anchor is prepared through
+        /// Runs the same steps for the rectangular slab. Each anchor is prepared through
         /// RectangularSlab's PrepareCalculateAnchorObject and computed with
-        /// CalculateComapreAnchorForCBPAndCIVDM, with the same group ordering. ReportingLibrarian,
-        /// a slab refresh and HideLoaderAsync follow. Unlike the masonry form, no warning entry is
+        /// CalculateComapreAnchorForCBPAndCIVDM, with the same group ordering. ReportingLibrarian
+        /// ends the build step; a slab refresh and HideLoaderAsync follow even when that step
+        /// fails, and the failure then reaches the catch. Unlike the masonry form, no warning entry is
         /// added and ShowLoadingPanel is cleared in catch and finally. Finally runs once the
         /// awaited chain ends, after HideLoaderAsync has been called.
         /// </summary>
@@ -239,7 +209,7 @@
 
                     List<CachedReportSource> listCachedReport = new List<CachedReportSource>();
 
-                    await Task.Run(() =>
+                    await RunComparisonSteps(() =>
                     {
                         // Warnings are checked, but this form adds no warning entry to the list,
                         // whatever count is returned.
@@ -265,40 +235,7 @@
                                 compareAnchorResult.AnchorCompareResultObj.Add(calculationResult);
                         }
 
-                        #region Sorting for CheckList
-
-                        // The ordering is the same: groups 1, 2, 3 in turn, original order kept
-                        // inside a group, other group ids dropped. Entries with groups 2, 1, 1
-                        // come out as the second, third, then first entry.
-                        var allListData = new List<AnchorCompareResultObject>();
-
-                        foreach (var itm in compareAnchorResult.AnchorCompareResultObj)
-                        {
-                            if (itm.AnchorData.AnchorGroupId == 1)
-                            {
-                                allListData.Add(itm);
-                            }
-                        }
-
-                        foreach (var itm in compareAnchorResult.AnchorCompareResultObj)
-                        {
-                            if (itm.AnchorData.AnchorGroupId == 2)
-                            {
-                                allListData.Add(itm);
-                            }
-                        }
-
-                        foreach (var itm in compareAnchorResult.AnchorCompareResultObj)
-                        {
-                            if (itm.AnchorData.AnchorGroupId == 3)
-                            {
-                                allListData.Add(itm);
-                            }
-                        }
-
-                        compareAnchorResult.AnchorCompareResultObj = allListData;
-
-                        #endregion
+                        compareAnchorResult.AnchorCompareResultObj = OrderByAnchorGroup(compareAnchorResult.AnchorCompareResultObj);
 
                         // The template string comes from RectangularSlab's GetReportTemplate, and
                         // highestlegend is read from CalculateAllFactory straight afterwards.
@@ -307,8 +244,11 @@
                         highestlegend = CalculateAllFactory.highestlegend;
 
                         pdfCachedReport = reportPath;
-                    }).ContinueWith(t => GlobalUtil.ReportingLibrarian(reportPath, highestlegend, report, false))
-                 .ContinueWith(t =>
+
+                        // Last statement of the build step, so only a finished report is delivered.
+                        GlobalUtil.ReportingLibrarian(reportPath, highestlegend, report, false);
+                    },
+                 () =>
                  {
                      // The slab business object's localized resources and tooltips are refreshed,
                      // then UpdateWarningsCalc, RebindReinforcementEdit and SetSummaryMessage run
@@ -318,8 +258,7 @@
                      typeof(RectangularSlab).GetMethod("UpdateWarningsCalc").Invoke(RectangularSlab.Instance, new object[] { });
                      typeof(RectangularSlab).GetMethod("RebindReinforcementEdit").Invoke(RectangularSlab.Instance, new object[] { });
                      typeof(RectangularSlab).GetMethod("SetSummaryMessage").Invoke(RectangularSlab.Instance, new object[] { });
-                 })
-                 .ContinueWith(t => { HideLoaderAsync(); });
+                 });
             }
             catch (Exception ex)
             {
@@ -328,13 +267,63 @@
                 applicationLogger.ErrorAsync($"Error while genarating design pdf for GeneratePDFforAnchorComparisonCBP:", ex);
 
                 WPFMessageBox.Show(LocalizedText.Reports,
-                    LocalizedText.ReportGenerationError, ex.Message.ToString(),
+                    LocalizedText.ReportGenerationError, GetComparisonFailureMessage(ex),
                     WPFMessageBoxButtons.OK);
             }
             finally
             {
                 ShowLoadingPanel = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the steps both comparison forms share: buildReport on a worker task, then
+        /// refreshDesign, then HideLoaderAsync. The last two run even when a step before them
+        /// failed, since the anchors are prepared on the shared design object. The returned task
+        /// ends after all three and carries their failures in step order, so awaiting it throws
+        /// the earliest one.
+        /// </summary>
+        private Task RunComparisonSteps(Action buildReport, Action refreshDesign)
+        {
+            var building = Task.Run(buildReport);
+            var refreshing = building.ContinueWith(t => refreshDesign());
+            var hiding = refreshing.ContinueWith(t => { HideLoaderAsync(); });
+
+            return Task.WhenAll(building, refreshing, hiding);
+        }
+
+        /// <summary>
+        /// Lists the entries with AnchorGroupId 1, then 2, then 3, keeping each group's original
+        /// order and dropping any other group id. For example, anchors A, B, C, D with groups
+        /// 3, 1, 2, 1 come out as B, D, C, A.
+        /// </summary>
+        private static List<AnchorCompareResultObject> OrderByAnchorGroup(List<AnchorCompareResultObject> results)
+        {
+            var allListData = new List<AnchorCompareResultObject>();
+
+            foreach (var groupId in new[] { 1, 2, 3 })
+            {
+                allListData.AddRange(results.Where(itm => itm.AnchorData.AnchorGroupId == groupId));
+            }
+
+            return allListData;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a failed comparison. Methods called by name wrap what
+        /// they throw in a TargetInvocationException, whose own message does not tell the cause,
+        /// so such wrappers are stepped through first.
+        /// </summary>
+        private static string GetComparisonFailureMessage(Exception ex)
+        {
+            var failure = ex;
+
+            while (failure is TargetInvocationException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+
+            return failure.Message;
         }
     }
 }
